A recorder section that has been registered but not yet read does not describe itself. It goes to the parent without a name, its id is 0 where it is -1 after a read, and its offset and size are 0. Even after a read, offset and size stay 0, although the position was given.

The section should carry its name and its id of -1 from the start. Once registered or read, it should report its absolute stream position and its length in bytes. Registering must still read no settings, and the header and data offsets stay 0.

The weakness sits in what the object knows and when. The constructor sets only SectionType. SectionName and SectionId are plain auto-properties assigned in Set, and Set runs only when the struct is actually read. Get deliberately reads nothing, yet it passes SectionName to Parent.AddSection. On a fresh object that argument is null, so the parent registers a section whose name is a constant this class could have supplied all along.

The location has a different fault. Set writes 0 into Offset and Size every time, so those two properties are wrong even after a successful read. All three entry points receive aStreamPosition, and the struct length comes from Marshal.SizeOf, so both facts are at hand. They are simply never stored, and anybody holding the section object has to get the position from somewhere else.

Take a fresh object and Get(4096), calling the struct length L. Under the present lines AddSection receives 4096, the type, a null name and the object, and afterwards SectionId is 0, Offset is 0 and Size is 0. With the new behaviour the name argument is "SectionInfoRecorder", SectionId is -1, Offset is 4096 and Size is L. The next operation still starts at 4096 + L.

A second case is GetData(512) on the same object. Today it fills in the settings and the name, sets the id to -1, and leaves Offset and Size at 0. Afterwards it will leave Offset at 512 and Size at L, with name and id unchanged because they were right already. The stream ends up where it does now, since the seek and the struct read are the same two calls in the same order.

The name and id do not depend on the file contents, so they belong in the constructor, next to SectionType. I could assign them at the top of Get instead, but then an object that has been built and not yet used would still be anonymous, and the same constants would have to live in two places. SOT creates the object with itself as the only argument, registered for RECORDER_HEADER_SECTION, and the constructor signature does not change.

The obvious shortcut for the rest would be to let Get read the struct, which would fill everything in at once. I reject that. Get is the pass that registers and moves on by arithmetic, and reading there would move the stream and bring in read failures that it does not have today. Position and length need no read, so Get can record them and leave the settings alone.

GetData and GetOriginal both seek, read and call Set. If each also had to store the location, the sequence would be written out twice with one more step to forget. I prefer one private method that does the read, stores the location and returns the length, which GetOriginal needs for its log call. GetOriginal keeps handing on the position the reader has reached, and its remaining lines stay as they are.

Order matters inside that method. The location should be stored after the struct has been read and Set has run. If the read throws, for instance on a truncated stream, the object then keeps its previous location together with its previous settings, and does not pair a new position with old values. In Get the order is the other way round: the location has to be there before AddSection, because the parent receives the object itself and may look at it straight away.

One mismatch remains, and I accept it. If an object has been read at one position and Get is then called with another, Offset describes the new position while the settings are still those of the earlier read. That follows from Get not reading, and the existing comment already says the logged text shows the last values set. I extend that comment so it is clear that Offset and Size are fresh while the settings may not be. Likewise, registering the same object twice leaves it with the latest position only.

HeaderOffset, HeaderSize and DataOffset are 0 today, and I keep them so. Giving them a value would mean deciding what header and data mean for a section that is a single struct, and DataOffset in particular could be mistaken for the start of the recorded samples. What still has to be checked is whether any consumer treats Size 0 or a null name as a sign that this section is to be skipped; probably none does, but the visible values do change for them.

Tests should pin down a new object first: name "SectionInfoRecorder", id -1, Offset and Size 0. After Get they should check the name passed to AddSection, the recorded location, the start of the next operation and an untouched stream position. For GetData and GetOriginal they should check Offset and Size, that the three remaining location values are 0, and that GetOriginal puts the stream back. A read that throws at a second position should leave the first location in place.

@@ -3,7 +3,8 @@
  * the CLR type of the recorded samples from its data size code. Get registers this object with
  * Parent and passes the position after the struct to the next operation without reading the
  * struct. GetData reads at a given position. GetOriginal reads, logs and hands on, then restores
- * the stream position. The constructor fixes SectionType to SectionInfoRecorder.
+ * the stream position. The constructor fixes the type, name and id of the section, and all three
+ * entry points record where the struct lies as Offset and Size.
  */
 using System;
 using CALDAZA.SOLROTOR.Data.Recording.Enums;
@@ -16,7 +17,13 @@
         public SectionName SectionType { get; protected set; }
         public int SectionId { get; protected set; }
         public string SectionName { get; protected set; }
+        /// <summary>
+        /// Absolute stream position of the struct that was last registered or read; 0 before that.
+        /// </summary>
         public long Offset { get; protected set; }
+        /// <summary>
+        /// Length of the struct in bytes; 0 until the section has been registered or read.
+        /// </summary>
         public long Size { get; protected set; }
         public long HeaderOffset { get; protected set; }
         public long HeaderSize { get; protected set; }
@@ -29,11 +36,13 @@
 
         /// <summary>
         /// The next operation starts at aStreamPosition plus the struct size. No values are read
-        /// here, so the logged text shows the last values that were set, or the defaults.
+        /// here, so the logged text shows the last values that were set, or the defaults. Only
+        /// Offset and Size are brought up to date, before the section is handed to Parent.
         /// </summary>
         public void Get(long aStreamPosition)
         {
             int lengthOfReadBytes = System.Runtime.InteropServices.Marshal.SizeOf<SectionRecorderInputStruct>();
+            SetLocation(aStreamPosition, lengthOfReadBytes);
             Parent.AddSection(aStreamPosition, SectionType, SectionName, this);
             Parent.DoLog(GetType().Name, ToString(), aStreamPosition, lengthOfReadBytes);
             Parent.NextOperation(SectionType).Get(aStreamPosition + lengthOfReadBytes);
@@ -41,15 +50,12 @@
         }
         public void GetData(long aStreamPosition)
         {
-            BR.BaseStream.Position = aStreamPosition;
-            Set(Parent.GetFromBinaryReader<SectionRecorderInputStruct>());
+            ReadStruct(aStreamPosition);
         }
 
         public void GetOriginal(long aStreamPosition)
         {
-            int lengthOfReadBytes = System.Runtime.InteropServices.Marshal.SizeOf<SectionRecorderInputStruct>();
-            BR.BaseStream.Position = aStreamPosition;
-            Set(Parent.GetFromBinaryReader<SectionRecorderInputStruct>());
+            int lengthOfReadBytes = ReadStruct(aStreamPosition);
             Parent.DoLog(GetType().Name, ToString(), aStreamPosition, lengthOfReadBytes);
             // After the read, the hand-off uses the position BR has reached, and the original
             // position is restored afterwards.
@@ -58,17 +64,37 @@
             BR.BaseStream.Position = aStreamPosition;
         }
         
+        /// <summary>
+        /// Reads the struct at aStreamPosition and leaves the stream where the read ended. The
+        /// location is recorded last, so a read that throws keeps the previous location together
+        /// with the previous settings.
+        /// </summary>
+        /// <returns>The length of the struct in bytes.</returns>
+        private int ReadStruct(long aStreamPosition)
+        {
+            int lengthOfReadBytes = System.Runtime.InteropServices.Marshal.SizeOf<SectionRecorderInputStruct>();
+            BR.BaseStream.Position = aStreamPosition;
+            Set(Parent.GetFromBinaryReader<SectionRecorderInputStruct>());
+            SetLocation(aStreamPosition, lengthOfReadBytes);
+            return lengthOfReadBytes;
+        }
+
+        /// <summary>
+        /// Records where the struct lies. HeaderOffset, HeaderSize and DataOffset are not used for
+        /// this section and stay 0.
+        /// </summary>
+        private void SetLocation(long aStreamPosition, int aLength)
+        {
+            Offset = aStreamPosition;
+            Size = aLength;
+            HeaderOffset = 0;
+            HeaderSize = 0;
+            DataOffset = 0;
+        }
+
         private void Set(SectionRecorderInputStruct sectionRecorderInputStruct)
         {
             Version = sectionRecorderInputStruct.version;
-
-            SectionName = Enums.SectionName.SectionInfoRecorder.ToString();
-            SectionId = -1;
-            Size = 0;
-            Offset = 0;
-            HeaderOffset = 0;
-            HeaderSize = 0;
-            DataOffset = 0;
             // Code 0 maps to short, DATA_SIZE_32 to int, DATA_SIZE_FLOAT32 to float, and any other
             // code to byte. Whoever sizes elements with Marshal.SizeOf therefore gets 2, 4, 4 or 1
             // bytes.
@@ -92,7 +118,10 @@
 
         public SectionRecorderInfo(SOT parent) : base(parent)
         {
+            // None of these depend on the file contents, so they are known before anything is read.
             SectionType = Enums.SectionName.SectionInfoRecorder;
+            SectionName = Enums.SectionName.SectionInfoRecorder.ToString();
+            SectionId = -1;
         }
     }
 }
